When saving a data set is refused because its stored fields no longer match the input, the error is one general text, and checking stops at the first mismatch. With many fields, the user has to guess which one is at fault and may be refused again for the next. The refusal should name every stored field that is missing or changed, and what changed in it.

The loop over the stored fields pairs each one with an input field by Id. It returns on the first problem, and both the missing-field branch and the changed-field branch return the same `DataSetCantSaveException` with the same `SourceNotSame` text. The changed-field branch folds a whole row of comparisons into a single condition, so by the time it returns, the code no longer knows whether it was the type, the caption or the order number that differed. The user gets a correct refusal with nothing to act on.

I want to keep the rule exactly as it is and enrich only its message. The loop therefore collects differences instead of returning, and one rejection follows it if anything was collected. Naming only the first offending field would be smaller, but someone who edited three fields would still need three attempts to learn about them all. Each comparison becomes a pair of property name and result, and a small helper joins the names of those that are true. I hand the helper finished booleans rather than the two field objects, so it stays independent of both field types. The condition on `IsDirect` is carried over with its present logic, so no input starts or stops being rejected.

Take stored fields Amount with `DecimalPlaces` 2 and Region, and an input where Amount has 4 and Region is absent. Today whichever of the two comes first ends the check, and the result is the bare `SourceNotSame` text. With the new lines the text is followed by `[Amount (DecimalPlaces); Region]`. An input that matches every stored field leaves the list empty and passes on to the later checks, just as it passes the loop now.

A missing field appears by its name alone, because a word such as "missing" would need a translated resource that probably does not exist yet. Property names appear as their identifiers for the same reason. For a renamed field I show the stored name, since that is what the user has to restore, giving for instance `Amount (Name)`. The brackets read acceptably whether or not the localized text ends with a full stop. The existing text stays at the front, but anything that compares the whole message for equality would notice the addition, and that should be checked. `DataSetCantSaveException` probably accepts a plain string, as the localizer's value is already passed to it.

Tests should pin down that a single changed property yields the field name with just that property, that several changes in one field are all listed, and that a missing field and a changed field both appear in one error. An unchanged input must still get through the field comparison. The query for stored fields has no explicit ordering, so a test with several fields should check that each entry is present rather than rely on their sequence. The later rejection for a changed data set name keeps its plain text, because no particular field is at fault there.

@@ -212,22 +212,37 @@
                 // The stored ETL fields are the reference set; because the loop walks them, input
                 // fields without a stored counterpart are not checked here.
                 var dsFields = (await _db.EtlTableFields.Where(x => x.EtlTableId == dataSetInput.Id).ToArrayAsync(cancellationToken));
+                // All differences are collected first, so that one rejection names every field.
+                var differences = new List<string>();
                 foreach (var field in dsFields)
                 {
                     // Fields are paired by Id, and a stored field that is missing from the input
-                    // rejects the save.
+                    // rejects the save; it is reported by its name alone.
                     var inputField = inputDataFields.FirstOrDefault(x => x.Id == field.Id);
                     if (inputField == null)
-                        return OperationResult.Error(new DataSetCantSaveException(_dataSetLocalizer["SourceNotSame"]));
+                    {
+                        differences.Add(field.Name);
+                        continue;
+                    }
 
                     // A change to the Name, Type (compared as the enum's int value), Caption,
                     // Length, DecimalPlaces or OrderNum of a stored field rejects the save with
-                    // SourceNotSame.
-                    if (inputField.Name != field.Name || inputField.Type != (int)field.Type || (inputField.IsDirect && !sourceDataSet.IsSavedInDwh) ||
-                        inputField.Caption != field.Caption || inputField.Length != field.Length || inputField.DecimalPlaces != field.DecimalPlaces ||
-                        inputField.OrderNum != field.OrderNum)
-                        return OperationResult.Error(new DataSetCantSaveException(_dataSetLocalizer["SourceNotSame"]));
-                }
+                    // SourceNotSame; the changed properties follow the stored field name.
+                    var changed = JoinChangedProperties(
+                        (nameof(inputField.Name), inputField.Name != field.Name),
+                        (nameof(inputField.Type), inputField.Type != (int)field.Type),
+                        (nameof(inputField.IsDirect), inputField.IsDirect && !sourceDataSet.IsSavedInDwh),
+                        (nameof(inputField.Caption), inputField.Caption != field.Caption),
+                        (nameof(inputField.Length), inputField.Length != field.Length),
+                        (nameof(inputField.DecimalPlaces), inputField.DecimalPlaces != field.DecimalPlaces),
+                        (nameof(inputField.OrderNum), inputField.OrderNum != field.OrderNum));
+                    if (changed.Length != 0)
+                        differences.Add($"{field.Name} ({changed})");
+                }
+
+                if (differences.Count != 0)
+                    return OperationResult.Error(new DataSetCantSaveException(
+                        _dataSetLocalizer["SourceNotSame"] + " [" + string.Join("; ", differences) + "]"));
             }
 
             if (!sourceDataSet.IsSavedInDwh)
@@ -244,5 +259,13 @@
                 return OperationResult.Error(new Exception(_dataSetLocalizer["DataSetTableInDatabaseAlreadyExists"]));
             return OperationResult.Success;
         }
+
+        /// <summary>
+        /// Join names of changed properties, empty when nothing is changed.
+        /// </summary>
+        private static string JoinChangedProperties(params (string Name, bool IsChanged)[] properties)
+        {
+            return string.Join(", ", properties.Where(p => p.IsChanged).Select(p => p.Name));
+        }
     }
 }
